A fee row shows its disable flag and its two validity dates separately, so nobody can see at a glance whether the fee applies now. Offer bound views one read-only yes/no answer for today, counting both end days and treating an unset date as open. It should refresh as those values change and stay out of storage and serialized output.

ValidFrom, ValidTo and Disable are three independent bindable values. Each setter writes its backing field and announces only its own name. Nothing combines them, so a view that wants to show whether a fee counts today has to repeat the date comparison itself, and two views can easily disagree about the last day or about a missing end date. I want that answer on the row, as a derived property called InForceToday, and the three setters it depends on have to announce it too, otherwise a bound cell keeps showing the old state after an edit.

The comparison works on whole days. Take a row with Disable false, ValidFrom 1 June 2024 and ValidTo 15 June 2024 at midnight, read during the afternoon of 15 June. Comparing against the current time would call it expired, while comparing dates gives true, and the next day it gives false. Today a view gets only the two dates and the flag for that row. An unset DateTime is DateTime.MinValue, which is harmless as a start because it lies before any today, but as an end it would make every open-ended fee look expired. So only ValidTo needs an explicit test for it. Disable set to true gives false whatever the dates say.

I considered a method taking a date, but a view binds to a property, and the notifications fit that directly. The value depends on the clock, so it should not be stored or written to JSON; I mark it with NoSQL and JsonIgnore. I give it no Display attribute, because that needs a label key in a resource class and I would be guessing one. The type is registered in a list of client types in Global, so it probably gets inspected by reflection, and it still has to be checked that a property without a label is acceptable there. One limit remains: nothing is raised when midnight passes, so an open view shows the new day only on its next read.

A test should pin the first and last day as true, the days just outside as false, an unset end as true, a disabled row as false, and that changing any of the three values raises PropertyChanged for InForceToday as well as for itself.

@@ -96,10 +96,10 @@
         public double Amount { get { return _Amount; } set { _Amount = value; NotifyPropertyChanged("Amount"); } }
 
         [Display(Name = "ValidFrom", ResourceType = typeof(InvPriceListClientText))]
-        public DateTime ValidFrom { get { return _ValidFrom; } set { _ValidFrom = value; NotifyPropertyChanged("ValidFrom"); } }
+        public DateTime ValidFrom { get { return _ValidFrom; } set { _ValidFrom = value; NotifyPropertyChanged("ValidFrom"); NotifyPropertyChanged("InForceToday"); } }
 
         [Display(Name = "ValidTo", ResourceType = typeof(InvPriceListClientText))]
-        public DateTime ValidTo { get { return _ValidTo; } set { _ValidTo = value; NotifyPropertyChanged("ValidTo"); } }
+        public DateTime ValidTo { get { return _ValidTo; } set { _ValidTo = value; NotifyPropertyChanged("ValidTo"); NotifyPropertyChanged("InForceToday"); } }
 
         [Display(Name = "AmountFrom", ResourceType = typeof(InvPriceListClientText))]
         public double AmountFrom { get { return _AmountFrom; } set { _AmountFrom = value; NotifyPropertyChanged("AmountFrom"); } }
@@ -108,7 +108,24 @@
         public double AmountTo { get { return _AmountTo; } set { _AmountTo = value; NotifyPropertyChanged("AmountTo"); } }
 
         [Display(Name = "Disable", ResourceType = typeof(UserProfileText))]
-        public bool Disable { get { return _Disable; } set { _Disable = value; NotifyPropertyChanged("Disable"); } }
+        public bool Disable { get { return _Disable; } set { _Disable = value; NotifyPropertyChanged("Disable"); NotifyPropertyChanged("InForceToday"); } }
+
+        /// <summary>
+        /// True when the fee is not disabled and today lies between ValidFrom and ValidTo, with
+        /// both days included. An unset date leaves that end of the period open. The answer
+        /// changes with the calendar, so it is neither stored nor serialized, and no
+        /// notification is raised when the day changes.
+        /// </summary>
+        [Torlatec.Common.NoSQL]
+        [Newtonsoft.Json.JsonIgnore]
+        public bool InForceToday
+        {
+            get
+            {
+                var today = DateTime.Today;
+                return !_Disable && ValidFrom.Date <= today && (ValidTo == DateTime.MinValue || ValidTo.Date >= today);
+            }
+        }
 
         [Display(Name = "OnceOnly", ResourceType = typeof(InvPriceListClientText))]
         public bool OnceOnly { get { return _OnceOnly; } set { _OnceOnly = value; NotifyPropertyChanged("OnceOnly"); } }
